Every C file in a project is compiled with the same evmeria options: the optimization level, the LFUNC, LPTR, USPTR, FDD, FA and HS switches, the error file and the extra options all come from the task's parameters alone. A project where one file must stay unoptimized, or needs one switch the others must not have, has to change the setting for everything.

Let a C file carry its own value for any of these options, as item metadata under the same name as the task parameter. A non-blank value replaces the project's for that file only. Files without one must get exactly the command line they get today.

GetEvmeriaParameter takes the item it builds the command line for, so each C file already has its own string of arguments. The item only feeds the paths, though: the .symt file and the .err file are named after it through Unit. Everything that steers the compiler comes from the task's properties or from Configuration, which hold one value for the whole project. That is the cause of the limitation: the place that could tell files apart exists, but the option lines never ask the item anything.

The need is ordinary for small controllers. An interrupt or timing file may have to stay at O0 while the rest is optimized for size, or a single file may need a pointer switch that would cost the others. Today the only way is to lower or raise the setting for every file, which gives up code size or correctness somewhere else.

Item metadata is the natural carrier. The code already works with ITaskItem and reads FullPath through GetMetadata, and a project file can attach values to one item without any new task parameter. I use the same names as the properties, so someone who knows EvmeriaOptimizationSelect or LFUNC as a parameter has nothing more to learn, and nobody needs a second table of names in the documentation.

The alternative would be a new task parameter holding pairs of file name and option. That needs a little syntax of its own, a parser, and rules for two files with the same name in different folders. Metadata sits on the item itself, so none of those questions arise.

The rule itself goes into one small helper, Setting, which gets the item, the option name and the project's value. If the item's value is blank, it hands back the project's value untouched, including null. If the item's value has content, it returns that, trimmed. Leaving the project's value untrimmed matters, because HRTool.On receives the property as it stands now, and I don't want its answer to shift for projects that use no file values.

The six switches share one shape: ask HRTool.On, then append a dash, the text from HRTool.Para and a space. Putting the Setting call into each of them would make six long lines that differ in two words. I fold the shape into a second helper, Switch, which returns either that text or an empty string. The order of the switches on the command line stays LFUNC, LPTR, USPTR, FDD, FA, HS, and the default texts passed to Para stay the same. EvmeriaError keeps its own statement, since it appends a quoted path after the switch text.

Take a project with EvmeriaOptimizationSelect set to O2 and a file isr.c whose item carries the value O0. Under the present lines the level is O2 for every file, so isr.c gets "-O2 " like main.c. Under the new lines Setting returns O0 for isr.c and it gets "-O0 ", while main.c has no value of its own, falls back to O2 and still gets "-O2 ". If the project sets no level at all and a file carries " O1 " with stray spaces, that file gets "-O1 " where it gets "-O0 " now, and the others keep the O0 default.

For EvmeriaExtraOption I considered joining the project's text and the file's text. I decide against it: every other option is replaced, and one exception would have to be remembered. Joining would also repeat options whenever an item inherits the project's text through default metadata. With replacement, a project value of "-x" and a file value of "-y" give "-y " for that file, where the present lines give "-x ". A file that wants both writes both.

The blank case deserves a clear statement. GetMetadata returns an empty string for a name the item does not have, so an absent value and an empty one cannot be told apart that way, and both mean the project's setting applies. The consequence is that a file cannot empty the project's extra options by giving an empty value. For the level it can say O0, and for a switch it can give whatever value HRTool.On takes as off. I write the blank rule into the comments so that it is not a surprise.

Two things outside this code still have to be checked. A file's own off value only works if HRTool.On decides by the value it is handed, which its use here suggests but does not prove. And whether changing only an item's metadata makes an up-to-date file compile again probably depends on the preprocessing step; if it doesn't, a rebuild is needed after such a change. I don't want to add a second up-to-date rule here.

Compatibility is narrow. Unit keeps its signature, and I know the assembler and HRCO steps call it for the .asm and .bk names, so I leave it alone. The task's parameters keep their names and meaning. The only existing projects that could see a difference are those whose C items already happen to have non-blank metadata under one of these nine names; until now it had no effect here, and from now on it is honoured.

A test should build the arguments for two items under the same task settings, one plain and one with its own values. The plain one must give the same string as today, character for character, with properties null, blank and set. The other should cover a level replacing the project's, a switch turned on for one file while the project leaves it off, a switch turned off the other way round, extra options being replaced rather than joined, and a metadata value of spaces falling back to the project's.

@@ -21,9 +21,16 @@
     /// source itself is given with HicpParallel's preprocessing parameters (preParameters) in place
     /// of the .I file. Output: the compiled unit &lt;n&gt;.bk, which HRCO turns into &lt;n&gt;.asm, and the
     /// symbol table &lt;n&gt;.symt, which HicpParallel checks.
+    ///
+    /// The options are the project's, but a C file can have its own: item metadata with the name of
+    /// the task parameter (EvmeriaOptimizationSelect, LFUNC, LPTR, USPTR, FDD, FA, HS, EvmeriaError,
+    /// EvmeriaExtraOption) replaces the project's value for that file. Missing or blank metadata
+    /// leaves the project's value in force.
     /// </summary>
     public class EVMERIA : Task
     {
+        // The project's options. Each can be replaced for a single C file by item metadata of the
+        // same name, see Setting.
         public string EvmeriaError { get; set; }
         public string EvmeriaOptimizationSelect { get; set; }
         public string EvmeriaExtraOption { get; set; }
@@ -79,9 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// The value of an option for one C file: the file's own (item metadata with the option's
+        /// name) if it has one that is not blank, otherwise the project's, passed on as it is.
+        /// </summary>
+        static string Setting(ITaskItem item, string name, string projectValue)
+        {
+            string own = item.GetMetadata(name);
+            if (own == null || own.Trim() == "")
+                return projectValue;
+            return own.Trim();
+        }
+
         internal static string Unit(ITaskItem item, string ext)
         {
             return Configuration.OutputPath + "\\" + Path.GetFileNameWithoutExtension(item.GetMetadata("FullPath")) + ext;
+        }
+
+        /// <summary>
+        /// The command line text of an on/off option for one C file, with a space after it, or an
+        /// empty string when the option is off for that file.
+        /// </summary>
+        static string Switch(ITaskItem item, string name, string projectValue, string para)
+        {
+            if (!HRTool.On(Setting(item, name, projectValue), name))
+                return "";
+            return "-" + HRTool.Para(name, para) + " ";
         }
 
         string GetEvmeriaParameter(ITaskItem item)
@@ -95,18 +125,21 @@
             p += "-df\"" + Unit(item, ".bk") + "\" ";
             p += "-sy\"" + Unit(item, ".symt") + "\" ";
 
-            string level = EvmeriaOptimizationSelect == null || EvmeriaOptimizationSelect.Trim() == "" ? "O0" : EvmeriaOptimizationSelect.Trim();
+            string level = Setting(item, "EvmeriaOptimizationSelect", EvmeriaOptimizationSelect);
+            level = level == null || level.Trim() == "" ? "O0" : level.Trim();
             p += "-" + level + " ";
-            if (HRTool.On(LFUNC, "LFUNC")) p += "-" + HRTool.Para("LFUNC", "lfunc") + " ";
-            if (HRTool.On(LPTR, "LPTR")) p += "-" + HRTool.Para("LPTR", "lptr") + " ";
-            if (HRTool.On(USPTR, "USPTR")) p += "-" + HRTool.Para("USPTR", "usptr") + " ";
-            if (HRTool.On(FDD, "FDD")) p += "-" + HRTool.Para("FDD", "fdd") + " ";
-            if (HRTool.On(FA, "FA")) p += "-" + HRTool.Para("FA", "fa") + " ";
-            if (HRTool.On(HS, "HS")) p += "-" + HRTool.Para("HS", "hs") + " ";
-            if (HRTool.On(EvmeriaError, "EvmeriaError"))
+            p += Switch(item, "LFUNC", LFUNC, "lfunc");
+            p += Switch(item, "LPTR", LPTR, "lptr");
+            p += Switch(item, "USPTR", USPTR, "usptr");
+            p += Switch(item, "FDD", FDD, "fdd");
+            p += Switch(item, "FA", FA, "fa");
+            p += Switch(item, "HS", HS, "hs");
+            if (HRTool.On(Setting(item, "EvmeriaError", EvmeriaError), "EvmeriaError"))
                 p += "-" + HRTool.Para("EvmeriaError", "E") + "\"" + Unit(item, ".err") + "\" ";
-            if (EvmeriaExtraOption != null && EvmeriaExtraOption.Trim() != "")
-                p += EvmeriaExtraOption.Trim() + " ";
+            // A file's own extra options replace the project's, they are not added to them.
+            string extra = Setting(item, "EvmeriaExtraOption", EvmeriaExtraOption);
+            if (extra != null && extra.Trim() != "")
+                p += extra.Trim() + " ";
             return p;
         }
     }
